Let gameplay code change a ship's top speed and added power for a limited time, for example in a slow zone or during a boost. Today both values can only be overwritten, so each caller must remember the old numbers, run its own timer and put them back, and two overlapping effects can leave the ship wrong for good.

Callers should give a multiplier for each value and a duration in seconds. Afterwards the ship returns to its normal tuning by itself. Starting again replaces the running change and never stacks. It can be ended early, and its state and remaining time can be read. Negative multipliers count as zero; a duration that is not positive ends any running change. Meanwhile this component's setters and getters for the two values deal in the normal, unscaled tuning.

The component is a thin front for a Player object. SetMaxSpeed and SetAddPower hand their argument straight on, GetMaxSpeed and GetAddPower return whatever the Player answers, and FixedUpdate passes the fixed timestep along. Nothing here knows whether a value is meant to last or only to hold for a few seconds, and that distinction is what a slow zone or a boost needs.

With only these calls, a caller that wants a short effect has to read the current value, write a changed one, wait, and write the old one back. That works for a single effect. It breaks when two overlap, because the second caller reads a value that the first has already altered and takes it for the normal one.

Take a maximum speed of 100 and two zones that each halve it. The first reads 100 and sets 50. The second reads 50 and sets 25. When the first ends it writes 100, although the second is still meant to apply, and when the second ends it writes 50. No effect is running any more, yet the ship stays at 50. Each caller behaved sensibly; the fault is that nobody owns the normal value.

So the normal value needs one owner, and this component is the natural one: it already carries both the tuning calls and the fixed-step update that can measure the time. I keep a base value for the maximum speed and one for the added power, a scale for each, the time left and an active flag. While the flag is set, the Player holds base times scale. The Player's own interface does not have to grow.

StartTemporaryTuning reads the base values from the Player only when no temporary tuning is active. With one already running, it keeps the stored bases, replaces the scales and restarts the clock. In the example above, the first start stores 100 and gives the Player 50. The second start, again with a scale of 0.5, computes from 100 and gives 50 once more. When its time runs out the Player gets 100. Replacing instead of stacking is a deliberate limit: stacking would need a list of effects with separate timers, which is a lot of machinery for a component this plain.

The setters need care, because a caller may retune the ship in the middle of an effect. If SetMaxSpeed kept forwarding blindly, the new value would cancel the effect at once and then be lost when the old base came back. Now a call with 120 during a 0.5 effect stores 120 as the base and passes 60 to the Player, and the end of the effect brings 120. SetAddPower follows the same rule with its own scale. With no temporary tuning active, both still pass their argument on untouched.

For the getters there are two defensible answers, the scaled value or the normal one. I choose the normal one. A caller that reads GetMaxSpeed, adds 10 and writes the result back would otherwise bake the scale into the base: with a base of 100 and a scale of 0.5 it would read 50 and store 60. Returning the base gives 100, then 110, which is what was meant. It also keeps setter and getter consistent with each other during an effect. Code that wants the scaled number can ask the Player itself.

The countdown belongs in FixedUpdate, not in a coroutine or a comparison with a clock. The existing comment there already points out that the delta is the fixed timestep, so the length of an effect is counted in the same steps that drive the ship. It also follows that the countdown stands still whenever FixedUpdate does not run, for instance while the component is disabled, so an effect cannot run out while the ship is not being driven.

I count down after the Player's step and not before it. With a timestep of 0.02 and a duration of 0.04, the first step runs scaled and leaves 0.02, the second runs scaled and leaves 0, and then the normal values return. Counting first would end the effect before the second step, and a duration shorter than one step would never act at all. In this order, any positive duration covers at least one step. For longer durations the repeated subtraction can drift by a rounding error, so the end may fall one step late, which is harmless here.

The odd inputs need a defined answer. A duration of zero or less ends whatever is running and starts nothing. I write the test as a negated greater-than so that a NaN duration takes the same path; a plain less-or-equal test would let it through and the countdown would never finish. A positive infinity is allowed and simply means until ended by hand. Negative scales become zero, since a negative speed limit has no sensible meaning. Zero itself stays legal, and because the base is stored separately instead of being recovered by division, the ship still gets its exact value back.

EndTemporaryTuning does nothing when no temporary tuning is active, so a trigger exit can call it without checking whether the time has already run out. When one is active, it clears the flag and writes both bases to the Player. IsTemporaryTuning and GetTemporaryTimeLeft expose the state, the latter giving zero when idle, so a display can show the remaining time without keeping a second timer.

Two things about the Player still have to be checked. The scheme assumes that its getters for these two values return what its setters were given; that is probably so, but if it adjusts them internally, the base read at the start would include that adjustment. Likewise, anything that writes the two values directly on the Player during an effect bypasses the base and is overwritten at the end. I state the second point in the comment on StartTemporaryTuning, since the component cannot prevent it.

The header comment has to change as well. It says that everything goes straight to the Player and that this class only keeps the reference, and neither holds once the component owns a base value and a timer. The statement that every other method relies on Awake remains true, because the new methods also reach for the Player, or for state that only they set up.

A test should pin down the overlap first: start with 0.5 twice, let the time run out, and expect the original maximum speed and not half of it. Next comes retuning during an effect, with 120 read back from the component, 60 on the Player, and 120 on both afterwards. Beyond that I would check the two-step example at a timestep of 0.02, an early end, a zero duration while an effect is running, a scale of zero that restores fully, and that the added power follows its own scale and not the one for speed.

@@ -1,8 +1,12 @@
 /*
  * Unity component that passes a boat's setup, fixed-step update, collision and trigger events, and
- * every tuning getter and setter straight to a Player object built around its own transform. All
- * driving state lives in that Player; this class only keeps the reference created in Awake, so
- * every other method relies on Awake having run first.
+ * every tuning getter and setter to a Player object built around its own transform. The driving
+ * state lives in that Player; this class keeps the reference created in Awake, so every other
+ * method relies on Awake having run first.
+ *
+ * The one thing it adds is temporary tuning: max speed and add power can be scaled for a number
+ * of seconds. This class then remembers the normal values, counts the time down in FixedUpdate
+ * and hands the normal values back to the Player at the end.
  */
 using UnityEngine;
 
@@ -17,6 +21,15 @@
 	public Transform body;
 
 	Player player;
+
+	// Temporary tuning. The base values are the normal ones, as set through this component; while
+	// temporaryActive is true the Player holds them multiplied by the scales.
+	bool temporaryActive;
+	float temporaryTimeLeft;
+	float baseMaxSpeed;
+	float baseAddPower;
+	float maxSpeedScale = 1f;
+	float addPowerScale = 1f;
 	
 	public void Awake()
 	{
@@ -35,6 +48,75 @@
 		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the Player always
 		// advances by a constant interval.
 		player.FixedUpdate(Time.deltaTime);
+
+		// Counted down after the step, so that any positive duration covers at least one step.
+		if (temporaryActive)
+		{
+			temporaryTimeLeft -= Time.deltaTime;
+			if (temporaryTimeLeft <= 0f)
+			{
+				EndTemporaryTuning();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales max speed and add power for the given number of seconds, then restores them.
+	/// Starting again replaces the running change instead of stacking on it. Negative scales count
+	/// as zero, and a duration that is not positive only ends the running change. Max speed or add
+	/// power written directly to the Player in the meantime is overwritten at the end.
+	/// </summary>
+	public void StartTemporaryTuning(float speedScale, float powerScale, float seconds)
+	{
+		// Negated so that NaN is refused as well; it would never count down to zero.
+		if (!(seconds > 0f))
+		{
+			EndTemporaryTuning();
+			return;
+		}
+
+		// While a change is running the Player holds scaled values, so the base is kept as it is.
+		if (!temporaryActive)
+		{
+			baseMaxSpeed = player.GetMaxSpeed();
+			baseAddPower = player.GetAddPower();
+			temporaryActive = true;
+		}
+
+		maxSpeedScale = Mathf.Max(0f, speedScale);
+		addPowerScale = Mathf.Max(0f, powerScale);
+		temporaryTimeLeft = seconds;
+
+		player.SetMaxSpeed(baseMaxSpeed * maxSpeedScale);
+		player.SetAddPower(baseAddPower * addPowerScale);
+	}
+
+	/// <summary>
+	/// Restores the normal max speed and add power at once. Does nothing when no change is running.
+	/// </summary>
+	public void EndTemporaryTuning()
+	{
+		if (!temporaryActive)
+		{
+			return;
+		}
+
+		temporaryActive = false;
+		player.SetMaxSpeed(baseMaxSpeed);
+		player.SetAddPower(baseAddPower);
+	}
+
+	public bool IsTemporaryTuning()
+	{
+		return temporaryActive;
+	}
+
+	/// <summary>
+	/// Seconds until the normal values return, or zero when no change is running.
+	/// </summary>
+	public float GetTemporaryTimeLeft()
+	{
+		return temporaryActive ? temporaryTimeLeft : 0f;
 	}
 
 	public float UpdateUpRotation()
@@ -79,6 +161,13 @@
 
 	public void SetMaxSpeed(float fMax)
 	{
+		if (temporaryActive)
+		{
+			// The new value is the one to return to; the Player gets it scaled until then.
+			baseMaxSpeed = fMax;
+			fMax *= maxSpeedScale;
+		}
+
 		player.SetMaxSpeed(fMax);
 	}
 
@@ -89,6 +178,13 @@
 
 	public void SetAddPower(float fAP)
 	{
+		if (temporaryActive)
+		{
+			// Same rule as in SetMaxSpeed, with the scale for add power.
+			baseAddPower = fAP;
+			fAP *= addPowerScale;
+		}
+
 		player.SetAddPower(fAP);
 	}
 
@@ -109,7 +205,8 @@
 
 	public float GetMaxSpeed()
 	{
-		return player.GetMaxSpeed();
+		// The normal value, not the scaled one, so that reading, changing and setting it is safe.
+		return temporaryActive ? baseMaxSpeed : player.GetMaxSpeed();
 	}
 
 	public float GetSpeed()
@@ -144,7 +241,8 @@
 
 	public float GetAddPower()
 	{
-		return player.GetAddPower();
+		// The normal value, as in GetMaxSpeed.
+		return temporaryActive ? baseAddPower : player.GetAddPower();
 	}
 
 	public float GetJumpPower()
